DesktopSearch takes an iRowCount argument, but the value is never used. Every call returns every indexed item under the path whose contents match the term, however many there are. A caller that wants only the first page of hits, such as a quick-search box, still pays for the whole result set and gets all of it back.

The search should honour the row count. When it is positive, no more than that many paths should come back, including when the simpler fallback query runs. Zero or a negative value should keep today's behaviour and return every match.

Today DesktopSearch builds one of two Windows Search SQL statements, depending on whether sPath is a UNC path. Both select SYSTEM.ITEMPATHDISPLAY from SYSTEMINDEX, with a combined FREETEXT/CONTAINS condition and a SCOPE condition. The method reads every row the provider returns into the ITEM_PATH column. If that query throws, it builds a FREETEXT-only version and appends whatever that returns. iRowCount sits in the signature, but no line of the method reads it. The argument is accepted and then ignored, and the number of paths returned depends only on how many items the index matches.

That is a gap in the method's own job. A caller passing a row count reasonably expects it to cap the result. With a broad prefix term such as a short word followed by the wildcard, the index can match thousands of documents on a large share. All of those paths then go into the DataSet, which is the opposite of what the argument promises.

I want the limit applied in two places. The first is the query itself: Windows Search SQL accepts a TOP clause directly after SELECT, so the index returns no more rows than asked for and does less work. The second is the read loops: each one stops once the table holds iRowCount rows. The TOP clause does the real work. The loop check guarantees the promise at the point where rows enter the DataSet, and it also covers the fallback path. There, rows read before the first query failed are already in the table, and the retry appends after them. A TOP clause on the retry alone could not account for those earlier rows, but a count of the table's rows can.

Capping only in the read loops would be simpler and would not touch the SQL. But the provider would still produce the full result, and the method would simply stop reading early. Putting TOP only in the SQL would leave the retry able to push the total above the limit. Using both costs one short condition per loop, so I use both.

I build the clause once, right after sSearchString is formed, in a new local sTopClause that starts as string.Empty. When iRowCount is greater than zero it becomes "TOP " followed by the number and a trailing space. Otherwise it stays empty. The format strings gain one placeholder placed directly after "SELECT ". The remote query already uses {0} to {2}, so the clause goes in as {3}. The local query uses {0} and {1}, so it goes in as {2}. Because the trailing space belongs to the clause, an empty clause leaves "SELECT SYSTEM.ITEMPATHDISPLAY" exactly as it is today. The retry statements get the same treatment.

As an example, take sPath C:\Docs, criteria report and iRowCount 0. The statement today is SELECT SYSTEM.ITEMPATHDISPLAY FROM SYSTEMINDEX WHERE  (FREETEXT(Contents, '"report*"') OR CONTAINS(Contents, '"report*"') ) AND SCOPE='file:C:\Docs'. After the change it is the same string character for character, because {2} expands to nothing and the loop check is skipped when iRowCount is not positive. So a caller passing zero sees no difference in the query or the rows.

With the same input and iRowCount 25, the statement becomes SELECT TOP 25 SYSTEM.ITEMPATHDISPLAY FROM SYSTEMINDEX WHERE and continues as before. The DataSet then holds at most 25 ITEM_PATH rows. For the UNC path \\srv\docs with iRowCount 10, the computer name is srv. The statement starts SELECT TOP 10 SYSTEM.ITEMPATHDISPLAY FROM "srv".SYSTEMINDEX, and the scope stays 'file:///\\srv\docs' as today.

In each read loop I put the check before the new row is created. If iRowCount is positive and oDsFileInfo.Tables[0].Rows.Count has already reached it, the loop breaks. Breaking out of the while inside the using block disposes the reader as usual, and AcceptChanges still runs afterwards. On the success path this check should never fire, because TOP already bounds the result. It is a safety net that costs nothing.

The fallback path needs some care. Suppose the combined query returns seven rows and then throws, and iRowCount is 10. The retry asks for TOP 10 and starts appending, and the loop stops once the table holds ten rows. So at most three retry rows are added, and the total still honours the limit. The comment above the retry says rows from the failed query stay and the retry appends after them. That remains true, but it should also say that the limit applies to the combined total, so I extend it. If the first query has already filled the table to the limit and then throws, the retry's first Read is followed by an immediate break and adds nothing. That is correct.

Negative values need a decision. Today nothing rejects any iRowCount, and a caller may well pass 0 or -1 to mean "everything". Adding a parameter error for non-positive counts would turn calls that work today into failures. So I treat zero and below as no limit, and I say so in a param note for iRowCount. The return codes stay 1 and -1, and the error messages and the DataSet shape stay the same.

One risk is worth naming. If a provider build rejects TOP, the first query fails, and the retry, which also carries TOP, fails too, so the method would return -1 where it used to return rows. TOP is part of the documented Windows Search SQL syntax for SYSTEMINDEX, including remote catalogues, so I accept that. Only callers that ask for a limit are affected.

I also consider ordering. TOP without ORDER BY returns whichever rows the index yields first. The method has never ordered its results, so the limited set is simply the first n of the same unordered result. That is what a "first page" caller can expect. Adding an ORDER BY would change the rows for unlimited callers too, and the task does not ask for that.

Tests should pin down several things. iRowCount 0 must give a statement identical to today's. A positive count must produce "SELECT TOP n " in both the primary and the retry statements. After a mid-read failure and a retry, the table must never hold more than iRowCount rows. A negative count must behave like zero. The statement text is easy to check without an index by testing that the format strings expand as described. The row cap needs a machine with the search provider, and a scope holding more matching files than the limit.

@@ -844,6 +844,9 @@
         /// display paths are returned in the single ITEM_PATH column of a new DataSet. It returns 1
         /// on success and -1 on any error, adding one message to sError in the error case.
         /// </summary>
+        /// <param name="iRowCount">The largest number of paths to return. A positive value limits
+        /// both the query sent to the index and the rows placed in the DataSet, including rows
+        /// added by the fallback query. Zero or a negative value returns every match.</param>
         public int DesktopSearch(string sSearchCriteria, int iRowCount, string sPath, ref DataSet oDsFileInfo, ref System.Collections.Generic.List<string> sError)
         {
             int @ReturnCode = -1;
@@ -857,6 +860,7 @@
             System.Collections.Generic.List<string> sArrMsgCodes = new System.Collections.Generic.List<string>();
             string sComputerName = string.Empty;
             string sScopePath = string.Empty;
+            string sTopClause = string.Empty;
 
             try
             {
@@ -893,10 +897,17 @@
                 // "report*".
                 sSearchString = "\"" + sSearchCriteria + "*\"";
 
+                // A positive iRowCount asks the index for at most that many paths through a TOP
+                // clause; for iRowCount 25 the query starts "SELECT TOP 25 SYSTEM.ITEMPATHDISPLAY".
+                // Zero or a negative value leaves the clause empty, so the query text is unchanged
+                // and every match is returned.
+                if (iRowCount > 0)
+                    sTopClause = "TOP " + iRowCount.ToString() + " ";
+
                 if (sComputerName.Length > 0)
-                    sSQLQueryString = string.Format("SELECT SYSTEM.ITEMPATHDISPLAY FROM \"{2}\".SYSTEMINDEX WHERE  (FREETEXT(Contents, '{0}') OR CONTAINS(Contents, '{0}') ) AND SCOPE='file:{1}'", sSearchString, "///" + sScopePath, sComputerName);
+                    sSQLQueryString = string.Format("SELECT {3}SYSTEM.ITEMPATHDISPLAY FROM \"{2}\".SYSTEMINDEX WHERE  (FREETEXT(Contents, '{0}') OR CONTAINS(Contents, '{0}') ) AND SCOPE='file:{1}'", sSearchString, "///" + sScopePath, sComputerName, sTopClause);
                 else
-                    sSQLQueryString = string.Format("SELECT SYSTEM.ITEMPATHDISPLAY FROM SYSTEMINDEX WHERE  (FREETEXT(Contents, '{0}') OR CONTAINS(Contents, '{0}') ) AND SCOPE='file:{1}'", sSearchString, sScopePath);
+                    sSQLQueryString = string.Format("SELECT {2}SYSTEM.ITEMPATHDISPLAY FROM SYSTEMINDEX WHERE  (FREETEXT(Contents, '{0}') OR CONTAINS(Contents, '{0}') ) AND SCOPE='file:{1}'", sSearchString, sScopePath, sTopClause);
 
                 using (OleDbConnection objConnection = new OleDbConnection(sConnectionString))
                 {
@@ -915,6 +926,12 @@
 
                                 while (dr1.Read())
                                 {
+                                    // The TOP clause should already bound the result; the count
+                                    // is checked here as well so the limit holds for the rows
+                                    // actually placed in the DataSet.
+                                    if (iRowCount > 0 && oDsFileInfo.Tables[0].Rows.Count >= iRowCount)
+                                        break;
+
                                     dr = oDsFileInfo.Tables[0].NewRow();
                                     dr["ITEM_PATH"] = dr1.GetString(0);
                                     oDsFileInfo.Tables[0].Rows.Add(dr);
@@ -929,12 +946,13 @@
                         {
                             //Retry with a simpler query.
                             if (sComputerName.Length > 0)
-                                sSQLQueryString = string.Format("SELECT SYSTEM.ITEMPATHDISPLAY FROM \"{2}\".SYSTEMINDEX WHERE  (FREETEXT(Contents, '{0}')) AND SCOPE='file:{1}'", sSearchString, "///" + sScopePath, sComputerName);
+                                sSQLQueryString = string.Format("SELECT {3}SYSTEM.ITEMPATHDISPLAY FROM \"{2}\".SYSTEMINDEX WHERE  (FREETEXT(Contents, '{0}')) AND SCOPE='file:{1}'", sSearchString, "///" + sScopePath, sComputerName, sTopClause);
                             else
-                                sSQLQueryString = string.Format("SELECT SYSTEM.ITEMPATHDISPLAY FROM SYSTEMINDEX WHERE  (FREETEXT(Contents, '{0}')) AND SCOPE='file:{1}'", sSearchString, sScopePath);
+                                sSQLQueryString = string.Format("SELECT {2}SYSTEM.ITEMPATHDISPLAY FROM SYSTEMINDEX WHERE  (FREETEXT(Contents, '{0}')) AND SCOPE='file:{1}'", sSearchString, sScopePath, sTopClause);
 
                             // Rows added before the first query failed stay in the table, and the
-                            // retry appends its own rows after them.
+                            // retry appends its own rows after them. A positive iRowCount limits
+                            // the combined total, so the retry adds only as many rows as are left.
                             using (OleDbCommand objRetryCommand = new OleDbCommand(sSQLQueryString, objConnection))
                             {
                                 try
@@ -943,6 +961,9 @@
                                     {
                                         while (dr2.Read())
                                         {
+                                            if (iRowCount > 0 && oDsFileInfo.Tables[0].Rows.Count >= iRowCount)
+                                                break;
+
                                             dr = oDsFileInfo.Tables[0].NewRow();
                                             dr["ITEM_PATH"] = dr2.GetString(0);
                                             oDsFileInfo.Tables[0].Rows.Add(dr);
